During the answering phase there is no time limit at all. Once the sequence has played, a player who stops tapping leaves the stage open forever. The thumb never appears, the close animation never runs and the game never reaches the end of the stage.

The phase should fail the stage, the same way a wrong tap does, when the player stays idle for too long. Every tap and every replay should give the player fresh time. Longer remaining sequences should allow more time. A game that wants no limit should be able to switch it off.

The answering state only finishes through `_gameboardPanel_ItemClickEvent`. `_isComplete` becomes true in two cases: a tap that does not match `_game.Notes[0]`, or a matching tap that empties `Notes`. Only then is the delayed `Complete()` scheduled, which shows the thumb and starts the close sequence whose end moves to `EndStageState`. Nothing else sets `_isComplete`. If the player hears the sequence and then does nothing, the state sits there indefinitely. Both the speaker button and the remaining item buttons stay live.

The file already uses `LeanTween.delayedCall` for the half-second result delay, so a timer is the natural tool for a time limit. I keep the call's returned descriptor so the timer can be cancelled with `LeanTween.cancel` on its `uniqueId`. I track whether a timer is pending with a separate bool instead of a sentinel id. The id is built from bit packing in LeanTween and should not be assumed to be non-negative.

The limit should be an idle limit, not a total limit. A total limit that starts when the sequence first plays would punish a player who uses the speaker button, which is part of the intended flow. So the timer restarts at three points: when the opening sequence finishes and `PlayNotes` runs, on every speaker click, and after each tap that leaves the stage still open. Once a tap completes the stage, the timer is stopped so it cannot fail a stage that was already decided.

The duration is a base value plus an allowance per note still expected. `PlayNotes` gives no completion signal that I know of, and the restart happens just as playback begins. A flat limit would eat into the player's thinking time more for long sequences than for short ones. With a base of 5 seconds and 1 second per note, `Notes` [2, 0] gives 7 seconds when the opening sequence ends. After a correct tap on 2, `Notes` is [0] and the limit restarts at 6 seconds. If the player is then idle for 6 seconds, the stage fails. Today the same idle player waits forever.

When the timer fires, the handler does what the mismatch branch does: it sets `_isValidAnswer` to false, sets `_isComplete` to true, calls `_game.StageFailed()` and then `Complete()`. I call `Complete()` directly rather than through the 0.5 second delay. That delay exists so the tapped note and hide animation can play, and a timeout has no tapped note. `Complete()` then plays the failure sound, shows the thumbs-down and runs the close sequence, so the move to `EndStageState` follows the usual path.

For the option, `GameController` builds the state with `new PlayState()`, so the parameterless constructor must stay and keep working. I chain it to a new constructor taking the idle timeout in seconds, with a default of 5. A value of zero or less disables the limit, and the restart method returns before scheduling anything. The per-note allowance stays a constant. Only the base is something a particular game is likely to want to tune. `CreateStageState` and `ListenState` only call `StateMachine.Transit<PlayState>()`, which probably reuses the instance registered by the controller, so they need nothing new.

Cleanup matters because the state is re-entered for every stage. `OnExit` must cancel a pending timer, or one left from a previous stage could fire `StageFailed` into the next stage or into a different state entirely. `OnEnter` also stops any leftover timer before resetting `_isComplete`, which is cheap insurance. The timeout handler re-checks `_isComplete` as well. A cancel that races with the callback then cannot report a second result for a stage that a tap already finished.

There are some edge cases. A speaker click after the stage is complete goes through the restart path, but the method returns early when `_isComplete` is set, so no timer appears while the close sequence runs. A speaker click or tap before the opening sequence finishes simply starts the timer a little early. The player is clearly active at that point, and the timer restarts again when the opening sequence finishes. A tap that fails the stage stops the timer in the same block that schedules `Complete()`, so the delayed result and the timeout can never both fire.

I also considered measuring the limit from the end of note playback rather than its start. That would need a completion event from the gameboard panel that this state does not use today. The per-note allowance gets close enough without changing another class.

The speaker handler's comment about `Notes` shrinking is still true. The replay also now refreshes the time limit, so I update the comment to say so. The comment inside the completion block about the half-second delay is still accurate and stays where it is, next to the stop call.

A test should pin down several things. An idle player fails the stage after the base plus the per-note time, measured from the end of the opening sequence. Each correct tap pushes the deadline out, with one second less per consumed note. A speaker click also pushes it out. A stage completed by taps never reports a second, failing result. With the timeout set to zero, behaviour is identical to today. Leaving the state mid-timer must not call `StageFailed` later.

Beyond the new time limit and the extra constructor, nothing visible changes. The order of events on a tap, the 0.5 second delay, the sound delay in `Complete()` and the transition to `EndStageState` stay as they are.

@@ -19,11 +19,26 @@
         PlayPanel _playPanel;
         GameboardPanel _gameboardPanel;
 
+        // Seconds the player may stay idle before the stage fails. Each note still expected adds
+        // its own allowance, since a replay of the remaining notes also takes time.
+        const float DefaultIdleTimeout = 5f;
+        const float IdleTimeoutPerNote = 1f;
+
         bool _isValidAnswer;
         bool _isComplete;
 
-        public PlayState()
-        {
+        readonly float _idleTimeout;
+        bool _hasIdleTimer;
+        int _idleTimerId;
+
+        public PlayState() : this(DefaultIdleTimeout)
+        {
+        }
+
+        // An idle timeout of zero or less turns the time limit off.
+        public PlayState(float idleTimeout)
+        {
+            _idleTimeout = idleTimeout;
         }
 
         public override void OnEnter()
@@ -34,6 +49,7 @@
 
             _game = Game as GameController;
 
+            StopIdleTimer();
             _isComplete = false;
 
             _playPanel = Game.Canvas.GetPanel<PlayPanel>();
@@ -61,6 +77,8 @@
         {
             base.OnExit();
 
+            StopIdleTimer();
+
             _playPanel.SpeakerClickEvent -= _playPanel_SpeakerClickEvent;
             _playPanel.OpenSequenceFinishEvent -= _playPanel_OpenSequenceFinishEvent;
             _playPanel.CloseSequenceFinishEvent -= _playPanel_CloseSequenceFinishEvent;
@@ -73,7 +91,10 @@
         void _playPanel_SpeakerClickEvent()
         {
             // Notes shrinks as answers are given, so a replay plays only the notes still expected.
+            // A replay also gives the player fresh time to answer.
             _gameboardPanel.PlayNotes(_game.Notes);
+
+            RestartIdleTimer();
         }
 
         void _gameboardPanel_ItemClickEvent(UIItem item)
@@ -113,6 +134,8 @@
 
                 if (_isComplete)
                 {
+                    StopIdleTimer();
+
                     // The delay lets the tapped note and the hide animation play before the result
                     // appears.
                     LeanTween.delayedCall(0.5f, () =>
@@ -120,6 +143,10 @@
                         Complete();
                     });
                 }
+                else
+                {
+                    RestartIdleTimer();
+                }
             }
         }
 
@@ -131,9 +158,56 @@
             _playPanel.PlayCloseSequence();
         }
 
+        void RestartIdleTimer()
+        {
+            StopIdleTimer();
+
+            if (_idleTimeout <= 0f || _isComplete)
+            {
+                return;
+            }
+
+            var timeout = _idleTimeout + IdleTimeoutPerNote * _game.Notes.Count;
+
+            _hasIdleTimer = true;
+            _idleTimerId = LeanTween.delayedCall(timeout, () =>
+            {
+                _hasIdleTimer = false;
+                IdleTimeout();
+            }).uniqueId;
+        }
+
+        void StopIdleTimer()
+        {
+            if (_hasIdleTimer)
+            {
+                LeanTween.cancel(_idleTimerId);
+                _hasIdleTimer = false;
+            }
+        }
+
+        void IdleTimeout()
+        {
+            if (_isComplete)
+            {
+                return;
+            }
+
+            // Running out of time counts as a wrong answer. No note was tapped, so the result
+            // appears without the usual delay.
+            _isValidAnswer = false;
+            _isComplete = true;
+
+            _game.StageFailed();
+
+            Complete();
+        }
+
         void _playPanel_OpenSequenceFinishEvent()
         {
             _gameboardPanel.PlayNotes(_game.Notes);
+
+            RestartIdleTimer();
         }
 
         void _playPanel_CloseSequenceFinishEvent()
